The sign-up pager's page list repeats the same construction for each of its three pages, so the title and fragment that distinguish a page are buried in boilerplate. Make the list state only what differs. Page order, titles and separate per-page view models must stay unchanged.

The list assigned to fragment_infos builds three MvxViewPagerFragmentInfo objects, each spread over five lines. Only the title and the fragment type vary. The third argument is always a new SignUpFormPartBaseVModel made from ViewModel.NavigationService, written out three times. The order of this list matters, because ViewModel.ScrollToPage and the back handling index into it, yet the order is hard to see at a glance among the repeated lines. Changing how a page's view model is built also means making the same change three times.

I want one private method on the activity that takes the title and the fragment type and returns the finished info object. Each list entry then becomes a single line, and the order reads straight down. A loop over pairs of titles and types would also remove the repetition, but it needs an extra structure for three fixed entries and hides the list literal. Building one SignUpFormPartBaseVModel up front and passing it to all three would be shorter still, but it would change behaviour: today every page gets its own instance. The method therefore constructs the view model inside its body, so each call yields a fresh one, and a short comment records that.

For the first entry, the present lines give the title "Contact info", the type SignUpFormContactInfoFragment and a new view model. Calling the method with that title and type passes the same three arguments to the same constructor. The entry at index 2 is still "User info" with SignUpFormUserInfoFragment, so a ScrollToPage of 2 selects the same page as before. The navigation service is still read from ViewModel once per page, while the list is being built.

The method stays private and fragment_infos keeps its type, so nothing outside the activity has to change. OPTActivityHelper only takes the full name of the SignUpActivity type, which is unaffected. A test worth having would pin down three entries in the order contact, restaurant, user, with three distinct view model instances, since accidental sharing is the likeliest mistake in a later change here.

@@ -66,21 +66,9 @@
                 // info. ViewModel.ScrollToPage and the back handling both index into this order.
                 fragment_infos = new List<MvxViewPagerFragmentInfo>
                         {
-                            new MvxViewPagerFragmentInfo(
-                                "Contact info",
-                                typeof(SignUpFormContactInfoFragment),
-                                new SignUpFormPartBaseVModel(ViewModel.NavigationService)
-                            )
-                          , new MvxViewPagerFragmentInfo(
-                                "Restaurant info",
-                                typeof(SignUpFormRestaurantInfoFragment),
-                                new SignUpFormPartBaseVModel(ViewModel.NavigationService)
-                            )
-                          , new MvxViewPagerFragmentInfo(
-                                "User info",
-                                typeof(SignUpFormUserInfoFragment),
-                                new SignUpFormPartBaseVModel(ViewModel.NavigationService)
-                            )
+                            CreatePageInfo("Contact info", typeof(SignUpFormContactInfoFragment))
+                          , CreatePageInfo("Restaurant info", typeof(SignUpFormRestaurantInfoFragment))
+                          , CreatePageInfo("User info", typeof(SignUpFormUserInfoFragment))
 
                         };
 
@@ -90,6 +78,12 @@
                 mPager.SetPageTransformer(true, this);
 
             }
+        }
+
+        private MvxViewPagerFragmentInfo CreatePageInfo(string title, Type fragment_type)
+        {
+            // Every page gets its own view model instance.
+            return new MvxViewPagerFragmentInfo(title, fragment_type, new SignUpFormPartBaseVModel(ViewModel.NavigationService));
         }
 
         /// <summary>
